Merging two import tables fails badly when the input is incomplete. A missing table, row or cell ends in a bare null reference error that does not say which table or row is at fault. The merge also causes such trouble itself: when two paired rows both lack a cell for a column, the new row gets a null there, while an unpaired row gets an empty cell.

Broken tables should always be refused before any pairing, even if the other table has no rows, with an error naming table and position. Adding a row without a first row should be refused clearly. Paired rows should get empty cells too.

The merge constructor trusts both tables completely. It copies `FirstTable._Columns` straight away, then takes `SecondTable.Rows` and starts comparing rows. If either table is null, or its column or row list is, the failure comes from whichever expression happens to touch it first. A null table gives a null reference error, and a null list passed into a LINQ call gives an argument error about a parameter called `source`, which means nothing to somebody looking at an import.

The same holds one level down. Inside the loops, `r1` and `r2` are built by reading `c.Column` on every cell in `_Cells`. One null cell is enough to throw there, and the exception carries neither the table nor the row. With a few thousand imported rows that leaves the maintainer stepping through nested loops to find the one that is broken.

The more interesting part is where a null cell can come from. `AddRow` looks in `row1` for each column and, if nothing is there, branches on `row2`. Without a second row it creates an `ImportCell` for the column. With a second row it takes whatever `FirstOrDefault` returns, and that can be null. The null is then added to `newRow._Cells` without complaint, so the table looks fine until something reads that cell.

Take a table with columns A and B, where `row1` and `row2` each hold only a cell for A with the text "5". Today `AddRow(row1, row2)` stores a row whose cells are the A cell and null, whereas `AddRow(row1)` stores the A cell and an empty B cell. If the first of these results is later used as `FirstTable` in another merge, the `r1` line throws on the second cell. With the new lines both calls store the A cell and an empty B cell, and that later merge gets past the `r1` line.

So I want two things: stop `AddRow` from producing the null, and make the merge say what is wrong when it receives a broken table from elsewhere. For the first, I try `row1`, then `row2` if there is one, and create the empty cell whenever both attempts come back with nothing. That is the rule the code already applies to a lone row, so I am extending an existing convention. Throwing at this point would be wrong, because a row that lacks some columns is evidently acceptable input.

For the second, I check each table in full before anything is paired. The alternative is to catch the null reference inside the loops and wrap it, but that would hide genuine defects behind a guess and would still need bookkeeping to know which row was being read. Skipping broken rows silently is worse, since an import that loses data without a word is harder to notice than one that stops.

The check uses `ArgumentNullException` for a missing table and `ArgumentException` for a table with damaged contents, with the constructor's own parameter name in both. That tells `FirstTable` from `SecondTable` without inventing a label. Rows and cells are reported by zero-based index, which fits the numbering `AddRow` uses when it passes `_Rows.Count` to a new row. I would have liked to print a column caption, but I see no member here that I know gives one, so a position is the honest choice.

As an example, suppose `FirstTable` has one sound row and `SecondTable` has three, the last of which holds a null as its second cell. Today the first two second rows are compared, and then the `r2` line throws a null reference error. With the new lines nothing is compared at all, and the message reads "The import table cannot be merged: the row at index 2 has no cell at index 1.", with `SecondTable` as the parameter name.

The check hands back the row list it has examined, and the loops use that list instead of asking each table for `Rows` again. Otherwise the constructor could examine one list and walk another, should a table compute its rows on each read. `srl` stays a separate copy of the second list, as it is now. Callers elsewhere remove rows from `_Rows` directly, so the indexes describe the table as it stands at the moment of the merge, which is what a person debugging it needs.

There is a small shift in strictness that I accept. When the first table is empty, the second table's cells are never read for pairing today, so a stray null behind otherwise complete cells could slip through. From now on it is refused regardless of the other table. Similarly, `AddRow` with a null `row1` fails today only once it reaches the first column, so a table without columns would take it and store an empty row. It now throws `ArgumentNullException` for `row1` in every case. Neither of these looks like something a caller does on purpose.

I deliberately do not refuse a cell whose `Column` is null or a row that simply lacks a cell. The present lines get through both without an exception, and the task is about input that cannot be merged. A null `row2` also stays valid, since it is the default value and means the row stands alone. The extra cost is one pass over each table's cells, which is small next to comparing every first row with every second one.

Tests should pin the `AddRow` case first: two rows that both lack column B must yield a non-null cell whose `Column` is B, and a cell present only in `row2` must still be taken from there. For the merge, I would assert exception type and parameter name for a null table on either side, and the indexes in the message for a null row and a null cell. One more case should use an empty first table with a damaged second one, and one should merge two sound tables to show that the resulting rows keep their order.

@@ -33,22 +33,32 @@
 
         /// <summary>
         /// Columns come in order: all of FirstTable's, then those of SecondTable not already
-        /// present. The key columns are the ones both tables share.
+        /// present. The key columns are the ones both tables share. Both tables are checked before
+        /// any row is paired.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the tables is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A table has no column or row list, or it holds a missing row, a row without a cell list
+        /// or a missing cell.
+        /// </exception>
         public ImportTableViewModel(ImportTableViewModel FirstTable, ImportTableViewModel SecondTable)
         {
             {
+                // The loops below run over the checked lists, so no broken row can reach them.
+                var firstRows = GetRowsForMerge(FirstTable, nameof(FirstTable));
+                var secondRows = GetRowsForMerge(SecondTable, nameof(SecondTable));
+
                 _Columns = new List<ImportColumn>();
                 _Columns.AddRange(FirstTable._Columns);
                 _Columns.AddRange(SecondTable._Columns.Where(c => _Columns.Contains(c) == false));
 
-                var srl = SecondTable.Rows.ToList();
+                var srl = secondRows.ToList();
                 var Keys = SecondTable._Columns.Where(c => FirstTable._Columns.Contains(c)).ToList();
-                foreach (var row1 in FirstTable.Rows)
+                foreach (var row1 in firstRows)
                 {
                     var r1 = row1._Cells.Where(c => Keys.Contains(c.Column)).ToList();
                     var match = true;
-                    foreach (var row2 in SecondTable.Rows)
+                    foreach (var row2 in secondRows)
                     {
                         var r2 = row2._Cells.Where(c => Keys.Contains(c.Column)).ToList();
                         // A pair matches when every key cell of row1 has a cell in row2 with the
@@ -75,26 +85,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of a table that is about to be merged. Throws when the table cannot be
+        /// merged, naming the table by its parameter and the row and cell by their index.
+        /// </summary>
+        private static List<ImportRow> GetRowsForMerge(ImportTableViewModel Table, string TableName)
+        {
+            if (Table == null)
+                throw new ArgumentNullException(TableName, "Import tables cannot be merged: one of them is missing.");
+            if (Table._Columns == null)
+                throw new ArgumentException("The import table cannot be merged: it has no column list.", TableName);
+
+            var rows = Table.Rows;
+            if (rows == null)
+                throw new ArgumentException("The import table cannot be merged: it has no row list.", TableName);
+
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                if (row == null)
+                    throw new ArgumentException($"The import table cannot be merged: there is no row at index {rowIndex}.", TableName);
+                if (row._Cells == null)
+                    throw new ArgumentException($"The import table cannot be merged: the row at index {rowIndex} has no cell list.", TableName);
+
+                var cellIndex = 0;
+                foreach (var cell in row._Cells)
+                {
+                    if (cell == null)
+                        throw new ArgumentException($"The import table cannot be merged: the row at index {rowIndex} has no cell at index {cellIndex}.", TableName);
+                    cellIndex++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one new row built from row1 and, if given, its partner row2.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">row1 is null.</exception>
         public void AddRow(ImportRow row1, ImportRow row2= null)
         {
+            if (row1 == null)
+                throw new ArgumentNullException(nameof(row1), "An import row cannot be added without a first row.");
+
             // The new row's index is the row count before adding, so rows are numbered in
             // insertion order.
             var newRow = new ImportRow(this, _Rows.Count);
             foreach (var c in _Columns)
             {
-                // Per column, row1's cell comes first and row2's cell fills the gap; with no row2,
-                // a new empty cell for that column is made.
+                // Per column, row1's cell comes first and row2's cell fills the gap; when neither
+                // has one, a new empty cell for that column is made, so no null is stored.
                 ImportCell cell = row1._Cells.Where(cl => cl.Column == c).FirstOrDefault();
+                if (cell == null && row2 != null)
+                {
+                    cell = row2._Cells.Where(cl => cl.Column == c).FirstOrDefault();
+                }
                 if (cell == null)
                 {
-                    if (row2 == null)
-                    {
-                        cell = new ImportCell { Column = c };
-                    }
-                    else
-                    {
-                        cell = row2._Cells.Where(cl => cl.Column == c).FirstOrDefault();
-                    }
+                    cell = new ImportCell { Column = c };
                 }
                 newRow._Cells.Add(cell);
             }
